Form1 in the arbitrary-filter sample already imports System, System.ComponentModel and System.Windows.Forms. Even so, its base class, every control field, the component container and the exit handler's signature spell out full namespace paths. The code already calls Application and Enum by their short names, so these long paths only repeat what the using directives provide. The long list of control fields is hard to scan, and the names and control types are lost in the repeated prefixes. The file should use one consistent, short style. The set of controls, the types the form exposes and its behaviour must stay exactly as they are.

Form1 declares itself as a partial class deriving from System.Windows.Forms.Form. Below that is a long run of private control fields: labels, buttons, text boxes, rich text boxes, a group box, numeric up-downs and a combo box. The designer code fills them in from InitializeComponent. After them comes a System.ComponentModel.Container field named components, then the constructor, the Dispose override and an ExitButton_Click handler that takes a System.EventArgs parameter.

The file's own usings are System, System.ComponentModel, System.Windows.Forms and the driver's interop namespace. The body relies on those imports in places: Application.Exit is written unqualified, Enum.GetValues too, and the interop enum type is referenced by its bare name. The declarations, though, ignore the imports and give every type its full namespace path. So each of the thirty-odd field lines begins with the same twenty-one characters of prefix. The part that matters, the control type and its name, sits at the far end of the line. That is the awkwardness I want to remove. It is pure noise, and it makes the file inconsistent with itself.

The plan is to shorten every qualified name that an existing using already covers. Nothing else changes. The base class becomes Form. Each field type becomes Label, Button, TextBox, RichTextBox, GroupBox, NumericUpDown or ComboBox. The container field's type becomes Container from System.ComponentModel, and the handler's second parameter becomes EventArgs. The field names, their order, their access modifiers and the comments between them stay as they are. The designer half of the partial class probably assigns these fields by name, and other code probably relies on them the same way, so only the type spelling may change.

I considered a bigger refactor, such as grouping the fields by control kind or building the controls in a loop. That would mix a layout change into what should be a purely textual simplification. It would also fight the designer, which expects one field per control declared in a fixed shape. Shortening names inside the existing shape keeps the designer's view of the class intact. The only risk is name resolution, and that can be checked.

On resolution: a short name binds to the same type as the qualified one only if exactly one imported namespace provides it, and nothing in Form1's own namespace hides it. Form, Label, Button, TextBox, RichTextBox, GroupBox, NumericUpDown and ComboBox live in System.Windows.Forms. Container lives in System.ComponentModel. System.Windows.Forms has a ContainerControl but no plain Container, so that name is unambiguous. EventArgs comes from System. The driver interop namespace is the one import I cannot rule out by inspection. Its types are probably all prefixed with the driver name, like AgilentU8903xFilterCategoryEnum, so a clash with Label or Button is unlikely. The build is the real check: an ambiguity is a compile error, never a silent rebinding.

The partial class also probably names its base class in the designer half as System.Windows.Forms.Form. C# lets partial declarations repeat the base class as long as both spellings denote the same type, and here they do. Writing Form in this half is therefore compatible with whatever the other half says.

Take the field line for the category combo box as an example. Today it reads private System.Windows.Forms.ComboBox CategoryComboBox, and the field's type is the framework's ComboBox class. After the change it reads private ComboBox CategoryComboBox, and the compiler resolves ComboBox through the using directive to the same class. The constructor then sets CategoryComboBox.DataSource to the array of enum values, exactly as before, and SelectedItem still yields a boxed enum value. The comment above the field says this, and it stays true.

A second example is the exit handler. Its signature changes from taking object and System.EventArgs to taking object and EventArgs. The compiled signature is identical, so the designer's EventHandler subscription still matches. Clicking the button still calls Application.Exit and nothing more.

The Dispose override is not touched. It never names the container type, it only reads the components field, and its disposing-and-null check stays as it is. The comments on components and on the designer-created controls stay accurate, because they describe lifetime and null state, not how the type is spelled.

Callers are unaffected. Sibling samples declare their own Form1 in other namespaces. The test project constructs a PerformSweep.Form1, which is a different class. Elsewhere in the program, code that runs a Form1 from this namespace still gets a Form subclass with the same public constructor. Because every field stays private with the same type, nothing outside the class can tell the difference.

No behaviour change needs a test. The useful pin is that the project still compiles, since a name clash would show up there. Beyond that, a smoke test that constructs the form and confirms the category combo box's items are the filter category enum values would show that InitializeComponent still populates the renamed-type fields as before.

@@ -11,53 +11,53 @@
 
 namespace AnalogAnalyzerArbFilter
 {
-	public partial class Form1 : System.Windows.Forms.Form
+	public partial class Form1 : Form
 	{
 		/// <summary>
 		/// Designer-created controls stay null until InitializeComponent runs, so the constructor
 		/// must call it before touching any of them.
 		/// </summary>
-		private System.Windows.Forms.Label ResourceNameLabel;
-		private System.Windows.Forms.Button OpenSessionButton;
-		private System.Windows.Forms.TextBox DriverSetupTextBox;
-		private System.Windows.Forms.Button CloseSessionButton;
-		private System.Windows.Forms.Button GetIdentityButton;
-		private System.Windows.Forms.Button ExitButton;
-		private System.Windows.Forms.TextBox InstrManufacturerTextBox;
-		private System.Windows.Forms.Label InstrManufacturerLabel;
-		private System.Windows.Forms.TextBox SupportedInstrModelTextBox;
-		private System.Windows.Forms.Label SupportedInstrModelLabel;
-		private System.Windows.Forms.TextBox DescriptionTextBox;
-		private System.Windows.Forms.Button CustomHPFButton;
-		private System.Windows.Forms.Button CustomWeightingButton;
-		private System.Windows.Forms.GroupBox groupBox1;
-		private System.Windows.Forms.NumericUpDown SectionNumericUpDown;
-		private System.Windows.Forms.Label SectionLabel;
-		private System.Windows.Forms.Label GroupDelayLabel;
-		private System.Windows.Forms.NumericUpDown GroupDelayNumericUpDown;
-		private System.Windows.Forms.RichTextBox richTextBox2;
-		private System.Windows.Forms.Label DescriptionLabel;
-		private System.Windows.Forms.RichTextBox richTextBox1;
+		private Label ResourceNameLabel;
+		private Button OpenSessionButton;
+		private TextBox DriverSetupTextBox;
+		private Button CloseSessionButton;
+		private Button GetIdentityButton;
+		private Button ExitButton;
+		private TextBox InstrManufacturerTextBox;
+		private Label InstrManufacturerLabel;
+		private TextBox SupportedInstrModelTextBox;
+		private Label SupportedInstrModelLabel;
+		private TextBox DescriptionTextBox;
+		private Button CustomHPFButton;
+		private Button CustomWeightingButton;
+		private GroupBox groupBox1;
+		private NumericUpDown SectionNumericUpDown;
+		private Label SectionLabel;
+		private Label GroupDelayLabel;
+		private NumericUpDown GroupDelayNumericUpDown;
+		private RichTextBox richTextBox2;
+		private Label DescriptionLabel;
+		private RichTextBox richTextBox1;
 		/// <summary>
 		/// Its items are the enum values themselves, so SelectedItem yields a boxed enum value
 		/// rather than text.
 		/// </summary>
-		private System.Windows.Forms.ComboBox CategoryComboBox;
-		private System.Windows.Forms.Label DataPointsLabel;
-		private System.Windows.Forms.NumericUpDown ChannelNumericUpDown;
-		private System.Windows.Forms.Button DownloadArbButton;
-		private System.Windows.Forms.TextBox DataPointsTextBox;
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Label ChannelLabel;
-		private System.Windows.Forms.TextBox ResourceNameTextBox;
-		private System.Windows.Forms.Label DriverSetupLabel;
-		private System.Windows.Forms.Button CustomLPFButton;
-		private System.Windows.Forms.Label CategoryLabel;
+		private ComboBox CategoryComboBox;
+		private Label DataPointsLabel;
+		private NumericUpDown ChannelNumericUpDown;
+		private Button DownloadArbButton;
+		private TextBox DataPointsTextBox;
+		private Label label1;
+		private Label ChannelLabel;
+		private TextBox ResourceNameTextBox;
+		private Label DriverSetupLabel;
+		private Button CustomLPFButton;
+		private Label CategoryLabel;
 
 		/// <summary>
 		/// Holds components owned by the form and stays null unless something is assigned to it.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Container components = null;
 
 		/// <summary>
 		/// Main Form.
@@ -89,7 +89,7 @@
 		/// <summary>
 		/// Exit the program.
 		/// </summary>
-		private void ExitButton_Click(object sender, System.EventArgs e)
+		private void ExitButton_Click(object sender, EventArgs e)
 		{
 
 			// Exit the program.
